The account tests repeat the same low-level steps in many places. The name "User(Clone)" is typed out for every login, logout and Facebook button. Opening a screen and stepping a frame is written out each time. The lookup of the server record by id and identity hash appears twice. The "nothing was saved on the device" check is copied between two tests. Account() looks up by Facebook id before checking that the id is non-empty, which is hard to read. Each of these steps should be written once, and no test should check any less.

The fixture drives the game by sending method names to scene objects through Press. Many of these calls go to the same object. Every login, logout, link and unlink button is pressed as Press(method, "User(Clone)"). That happens in LogIn, twice in the first test, once in the refused-connection test, three times in the Facebook test and twice in the cancelled-login test. If the clone's name ever changes, all nine of these lines must change together. Nothing ties them to one place today.

Opening a screen has the same problem. The profile screen is opened twice, and the statistics screen once. Each time the code presses Open on "Navigation" with the item name and then calls Engine.Step(), so the screen fills in its texts before Text() reads them. The step is a required part of opening the screen, but the code never says so. A new test could easily leave the step out and read stale text.

The server lookup by id and identity hash is written out twice: once as the fallback inside Account(), and once in the Facebook test. There it checks that the unlink reached the server. The two copies must agree, because the assertion depends on the same rule Account() uses after an unlink. Writing it once makes that agreement hold by construction.

Account() itself is awkward. The expression is Store.FindByFacebook(fb_user_id) is Servers.Account a && fb_user_id != string.Empty ? a : Store.Find(...). It asks the store for a Facebook match first and only then checks whether the id is empty. Its doc comment tells it in the same order. Putting the emptiness test first in both the code and the doc comment makes them match how we explain it. The `&&` then skips the Facebook lookup when there is no id. The pattern variable a is still definitely assigned on the true branch, because both operands must have been true to get there.

Take two example inputs. First, fb_user_id is empty, as right after ClickUnlinkFB. Today FindByFacebook("") is called, its result is thrown away because the second operand is false, and Store.Find(id, hash) answers. After the change, FindByFacebook is never called and Store.Find(id, hash) answers. Second, fb_user_id is a real token user id with a matching record. Both versions return that record. The only difference is the skipped lookup when the id is empty. That lookup is probably a plain query on the store with no side effects, so no assertion should notice.

The device-file check is Assert.False(File.Exists(UserDataOnDevice.GetUserDataFilePath())). It appears in the refused-connection test and the cancelled-login test, and both mean the same thing: a failed login leaves no trace on the device. A named helper says that directly, and it keeps the two tests checking the same path.

I add small static helpers next to LoadMain and LogIn, in the file's own style. There is a one-line expression-bodied method that presses a method on the user object. There is an Open method for a navigation item that presses and then steps one frame. There is a lookup of the record by id and hash, which Account() reuses. There is an assertion that nothing was saved. Each gets a short doc comment like the others in the fixture. LogIn now goes through the user-press helper.

I considered one general helper that steps after every press. The tests do not support that. The first test presses Open for "login" and then immediately presses ClickLoginAPI with no step in between. The display-name loop steps after Close on "Alert" but not after UpdateDisplayName, and it reads the result right away. Adding frames there would change timing the tests currently rely on. So Open only replaces the three places that already step after opening, and the login navigation press stays a plain Press. The Close-then-step in the loop also stays as it is. Every press still produces exactly the frames it does today.

I also considered folding the by-id lookup into the Facebook test's assertion through Account(). That would make the assertion depend on Account()'s fallback rule. Account() would reach the by-id lookup only through its empty-id fallback, and the point of that assertion is to look the record up by id and hash and see an empty fb_user_id there. So the Facebook test calls the by-id helper directly, and the assertion stays exactly as strict as before.

No assertion is dropped or loosened. The first test still checks the display name after Restart, logs out through the user object and clears the cache. The refused test still requires not logged in, the "Connection refused" message and no file on the device. The Facebook test still compares the token's user id with the record and with User.instance, checks both dialog titles, and checks the server record after unlinking. The cancelled test still checks is_logged_in, FB.IsLoggedIn and the missing file. The statistics and display-name tests still open their screens with one stepped frame before reading texts.

File.Exists is already called without a qualifier, so the System.IO namespace is probably brought in globally for the test project. The helper uses it the same way and needs no new using. Press, Text, Engine, Store and FreePort keep coming from the Fresh base and the rest of the harness. Nothing outside this class is renamed. Every test method keeps its name, so test filters and reports stay the same.

What the tests should pin down afterwards is unchanged. After an unlink, the id and hash lookup must still find the record, which the Facebook test exercises when it reads fb_user_id. A login attempt that ends in an error must still leave no device file. Opening profile or statistics must still leave one frame between the press and the first Text() read. If any of these helpers stepped too few or too many frames, the display-name and statistics assertions would show it at once.

@@ -30,16 +30,42 @@
 	}
 
 	/// <summary>
-	/// The Facebook lookup is used only when it finds a record and the user's fb_user_id is
-	/// non-empty. Otherwise the record is found by the id string and identity hash, as after an
+	/// Sends a button method to the user object, the way the login, logout and Facebook buttons
+	/// do.
+	/// </summary>
+	static void PressUser(string method) => Press(method, "User(Clone)");
+
+	/// <summary>
+	/// Opens a navigation item and steps one frame so the opened screen has filled in its texts
+	/// before the test reads them.
+	/// </summary>
+	static void Open(string item)
+	{
+		Press("Open", "Navigation", item);
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// The server's record for the logged-in user, found by the id string and identity hash.
+	/// </summary>
+	static Servers.Account AccountById() => Store.Find(User.instance.id.ToString(), User.instance.identity_hash);
+
+	/// <summary>
+	/// The Facebook lookup is used only when the user's fb_user_id is non-empty and it finds a
+	/// record. Otherwise the record is found by the id string and identity hash, as after an
 	/// unlink, where fb_user_id is empty.
 	/// </summary>
-	static Servers.Account Account() => Store.FindByFacebook(User.instance.fb_user_id) is Servers.Account a && User.instance.fb_user_id != string.Empty ? a : Store.Find(User.instance.id.ToString(), User.instance.identity_hash);
+	static Servers.Account Account() => User.instance.fb_user_id != string.Empty && Store.FindByFacebook(User.instance.fb_user_id) is Servers.Account a ? a : AccountById();
+
+	/// <summary>
+	/// A login that did not succeed must leave no user data file on the device.
+	/// </summary>
+	static void AssertNothingSavedOnDevice() => Assert.False(File.Exists(UserDataOnDevice.GetUserDataFilePath()));
 
 	static void LogIn()
 	{
 		LoadMain();
-		Press("ClickLoginAPI", "User(Clone)");
+		PressUser("ClickLoginAPI");
 	}
 
 	[Fact]
@@ -48,7 +74,7 @@
 		LoadMain();
 		Assert.False(User.instance.is_logged_in);
 		Press("Open", "Navigation", "login");
-		Press("ClickLoginAPI", "User(Clone)");
+		PressUser("ClickLoginAPI");
 		Assert.True(User.instance.is_logged_in);
 		Assert.Equal(Account().display_name, User.instance.display_name);
 		// The id written to the device file is the one the server gave, which is what lets the
@@ -60,11 +86,10 @@
 		// alone.
 		Restart();
 		Assert.True(User.instance.is_logged_in);
-		Press("Open", "Navigation", "profile");
-		Engine.Step();
+		Open("profile");
 		Assert.Equal(Account().display_name, Text("Username"));
 
-		Press("Logout", "User(Clone)");
+		PressUser("Logout");
 		// Logging out and then clearing the cache removes the saved data, so after the next
 		// restart the user is anonymous with id 0.
 		Press("ClearUserCache", "Menu");
@@ -96,18 +121,17 @@
 		// meets a refused connection.
 		ProjectConfig.api_base = "http://127.0.0.1:" + FreePort() + "/";
 		LoadMain();
-		Press("ClickLoginAPI", "User(Clone)");
+		PressUser("ClickLoginAPI");
 		Assert.False(User.instance.is_logged_in);
 		Assert.Contains("Connection refused", Text("Message"));
-		Assert.False(File.Exists(UserDataOnDevice.GetUserDataFilePath()));
+		AssertNothingSavedOnDevice();
 	}
 
 	[Fact]
 	public void TheDisplayNameIsChangedThroughTheWebApiWithinFiveToTwentyLetters()
 	{
 		LogIn();
-		Press("Open", "Navigation", "profile");
-		Engine.Step();
+		Open("profile");
 		var account = Account();
 		// Boundary cases for the length rule: 4 letters are refused, 5 and 20 are accepted, 21 is
 		// refused.
@@ -134,20 +158,20 @@
 	public void FacebookLogsInAnAccountMadeForItAndLinksAndUnlinksIt()
 	{
 		LoadMain();
-		Press("ClickLoginFB", "User(Clone)");
+		PressUser("ClickLoginFB");
 		Assert.True(User.instance.is_fb_logged_in);
 		Assert.Equal(AccessToken.CurrentAccessToken.UserId, Account().fb_user_id);
 		Assert.Equal(Account().id, User.instance.id);
 
 		FB.LogOut();
-		Press("ClickUnlinkFB", "User(Clone)");
+		PressUser("ClickUnlinkFB");
 		Assert.Equal("Unlinked from facebook", Text("Title"));
 		Assert.Equal(string.Empty, User.instance.fb_user_id);
 		// The record found by id and hash also has no Facebook id, showing that the unlink reached
 		// the server, not only the local user.
-		Assert.Equal(string.Empty, Store.Find(User.instance.id.ToString(), User.instance.identity_hash).fb_user_id);
-
-		Press("ClickLinkFB", "User(Clone)");
+		Assert.Equal(string.Empty, AccountById().fb_user_id);
+
+		PressUser("ClickLinkFB");
 		Assert.Equal("Linked with facebook", Text("Title"));
 		Assert.Equal(AccessToken.CurrentAccessToken.UserId, User.instance.fb_user_id);
 	}
@@ -159,12 +183,12 @@
 		// The first attempt is cancelled and the second fails with an error. After both, nothing
 		// is logged in and no device file is written.
 		FB.CancelNextLogin = true;
-		Press("ClickLoginFB", "User(Clone)");
+		PressUser("ClickLoginFB");
 		FB.NextLoginError = "Network error";
-		Press("ClickLoginFB", "User(Clone)");
+		PressUser("ClickLoginFB");
 		Assert.False(User.instance.is_logged_in);
 		Assert.False(FB.IsLoggedIn);
-		Assert.False(File.Exists(UserDataOnDevice.GetUserDataFilePath()));
+		AssertNothingSavedOnDevice();
 	}
 
 	[Fact]
@@ -176,8 +200,7 @@
 		// last ten, so the two fourth places drop out (0 FOURTH). The all-time view counts all
 		// twelve (2 FOURTH).
 		foreach (int place in new[] { 4, 4, 0, 1, 1, 1, 1, 1, 2, 2, 3, 3 }) store.Record(account, place);
-		Press("Open", "Navigation", "statistics");
-		Engine.Step();
+		Open("statistics");
 		Assert.Equal("12 GAMES PLAYED", Text("Games played"));
 		Assert.Equal("PREVIOUS 10 GAMES", Text("Recent games"));
 		Assert.Equal("5  FIRST   |   2  SECCOND   |   2  THIRD   |   0  FOURTH   |   1  CHICKENED OUT", Text("Places"));
